The CSV export always writes every datalog record, so someone who needs one afternoon from a long event must export everything and trim it by hand. Callers should be able to give an optional start time, end time, or both, and get only the rows stamped within them, ends included. The summary sections should still describe the whole event. A limited CSV should state its limits near the top, and the export should post how many records fell in range. A start later than the end should be reported, with no CSV written. With no limits, output and messages stay as today.

The loop in EvtToCsv hands each datalog record it reads to ExportDatalog with no condition on the record's time, except that a zero timestamp ends the log. The only inputs to the export are the two file names, so a caller who cares about part of an event has no way to say so. The result is a CSV that has to be cut down afterwards, and once it is cut nothing in the text says that it no longer covers the full log.

What is missing is a time window over the datalog records. I want two optional bounds, a lower and an upper one, each usable alone. The class is abstract and EvtToCsv is an override with a fixed pair of string parameters, so extra parameters on it would not fit the inherited signature. Two nullable properties, DatalogExportFrom and DatalogExportTo, leave that signature untouched, and null is a natural way to say that there is no bound.

An overload taking the bounds would be the other obvious route. It would have to share the whole body with the existing override, including the base call that runs first, and then pass the bounds through the steps. Properties are lighter, but they have one consequence worth writing down: a bound stays set for the next export on the same object until it is cleared. I put that in the property comment, because a caller who exports several files with one instance needs to know it.

The filter belongs around the ExportDatalog call rather than inside it. ExportDatalog is about the columns of a row, and putting the time test there would mix selection with layout. With the test in the loop, the read that follows it still runs for every record, in or out of the window, so the stream keeps moving forward one record at a time and a skipped record can never leave the loop standing still.

It is tempting to stop reading at the first record past the upper bound. I decide against that. Nothing in the loop establishes that timestamps only increase, and an instrument clock that is set back during a run would probably produce a log where a later record is stamped earlier. Skipping costs a few cheap reads, whereas stopping early could silently lose rows that belong in the window. The `break` that already ends the log stays where it is, ahead of the new test.

Both bounds are inclusive. Take records stamped 08:00, 09:00, 10:00 and 11:00 on one day, with a supported canister setting. Today all four become rows. With a lower bound of 09:00 and an upper bound of 10:00, the 08:00 record fails the first comparison, the 11:00 record fails the second, and the two in the middle are written, because the comparisons are strict on the rejecting side. With only a lower bound of 10:00, the last two are written.

With neither bound set, the test for each record answers true without even looking at the timestamp, since the HasValue check comes first in both conditions. The two lines about limits are not appended and the extra message is not posted. An existing caller who never touches the new properties therefore gets the same text and the same messages as now. LegacySASS0030BinToGrid derives from this class and inherits the properties, with both at null unless somebody sets them.

A filtered file should not pass for a complete one. The best place to say so is right after the line naming the source file, before the summary, where anyone opening the CSV sees it first. I write "Datalog From:" and "Datalog To:" with the bound in the CSV date format already used by this class, only for the bounds that are set, followed by a blank line so the spacing before the summary matches the spacing after the file line. Putting these lines just above the datalog titles would also work, but they would be easier to miss there.

The summary itself is not filtered. ExportEvent receives the model and event records, which are read before any datalog, and its figures probably come precomputed from the instrument. Recomputing averages or flow volumes for the window would be a different and much larger feature, and it would mean guessing how those statistics are formed. I state in the comments that the summary always covers the whole event, so that nobody reads an average as belonging to the window.

A window that misses the log entirely is legitimate but confusing, because it gives a CSV with no rows. For that reason I count the records read and the records in range, and post the pair when a bound is set. For the four records above and the 09:00 to 10:00 window the message is "Datalog records in range: 2 of 4". With a lower bound of 12:00 it is "Datalog records in range: 0 of 4", which says at once that the bound is wrong rather than the file. I say records in range rather than rows written, because whether a record becomes a row is still up to ExportDatalog.

A lower bound later than the upper one is different, since no record can ever satisfy it. I treat it as a mistake and throw an ArgumentException at the top of the try block, before the binary file is opened. The comment on the open call already says that a missing file is reported by the catch and no CSV is written, so an inverted window ends the same way. Comparing two nullable values with > gives false when either is null, so a single bound passes this check without a special case, and two equal bounds are accepted as a window of one instant.

The base EvtToCsv call still runs ahead of that check, as it runs ahead of everything else in the method. Moving the check in front of it would let the exception escape to a caller who probably expects errors to be shown rather than thrown, so I keep it within the try. Whatever the base step does is unaffected by the window.

The bounds are compared with tDatalog.TimeStamp, the value the rows are stamped with. DateTime comparison ignores the Kind, so a caller who passes a UTC value while the log is in local time would get a shifted window without any error. Converting here would require knowing which clock the instrument uses, so I leave the value alone and say in the comment that the bounds must be on the same clock as the CSV. The class summary also needs a correction, because it claims that EvtToCsv is the only public entry point and that every other member is a private step.

A test should pin down the inclusive edges with records exactly on each bound, a lower bound alone, an upper bound alone, and a log whose timestamps step backwards so that an early stop would be caught. It should compare the text without bounds against the present output character for character. It should check that an inverted window leaves no CSV behind, and that a window matching nothing still produces the summary and posts a count of zero.

@@ -17,8 +17,9 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// Abstract base for the older binary-to-CSV export; EvtToCsv is its only public entry point,
-    /// and every other member here is a private step it drives.
+    /// Abstract base for the older binary-to-CSV export; EvtToCsv is its only public entry point.
+    /// DatalogExportFrom and DatalogExportTo are optional settings for it, and the other methods
+    /// here are private steps it drives.
     /// </summary>
     public abstract class LegacySASS0020BinToCsv
         : SASS0010Parser
@@ -35,6 +36,79 @@
         } ;
 
 
+        #region Datalog window option
+        /// <summary>
+        /// Earliest record time EvtToCsv writes as a datalog row; null, the default, means no lower
+        /// bound. The value is compared with the record timestamps as they are, so it must be on the
+        /// same clock as the times in the CSV. It stays in force for later exports until cleared.
+        /// </summary>
+        public DateTime? DatalogExportFrom { get; set; }
+
+        /// <summary>
+        /// Latest record time EvtToCsv writes as a datalog row; null, the default, means no upper
+        /// bound. A record stamped exactly at either bound is written. The summary sections always
+        /// cover the whole event, whatever the bounds are.
+        /// </summary>
+        public DateTime? DatalogExportTo { get; set; }
+
+        /// <summary>
+        /// True when at least one bound is set; only then does the export mention the window.
+        /// </summary>
+        private bool HasDatalogWindow
+        {
+            get
+            {
+                return DatalogExportFrom.HasValue == true || DatalogExportTo.HasValue == true;
+            }
+        }
+
+        /// <summary>
+        /// A bound that is not set rejects nothing, so without a window every record passes.
+        /// </summary>
+        private bool IsInDatalogWindow(SASS0000DataStructure.DatalogType tDatalog)
+        {
+            if (DatalogExportFrom.HasValue == true && tDatalog.TimeStamp < DatalogExportFrom.Value)
+            {
+                return false;
+            }
+
+            if (DatalogExportTo.HasValue == true && tDatalog.TimeStamp > DatalogExportTo.Value)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// States the bounds that are set, followed by a blank line, so a CSV with only part of the
+        /// log can be told from a complete one. Writes nothing when there is no window.
+        /// </summary>
+        private void ExportDatalogWindow(StringBuilder SB)
+        {
+            if (HasDatalogWindow == false)
+            {
+                return;
+            }
+
+            if (DatalogExportFrom.HasValue == true)
+            {
+                SB.AppendLine("Datalog From:" + CsvSeparator +
+                    DatalogExportFrom.Value.ToString(UtilityFunc.CSV_DateTimeFormat) + CsvSeparator);
+            }
+
+            if (DatalogExportTo.HasValue == true)
+            {
+                SB.AppendLine("Datalog To:" + CsvSeparator +
+                    DatalogExportTo.Value.ToString(UtilityFunc.CSV_DateTimeFormat) + CsvSeparator);
+            }
+
+            SB.AppendLine();
+        }
+
+        #endregion
+
+
         #region Event export process
         /// <summary>
         /// The base call runs first, even when no CSV path is given; an empty or null CSV name then
@@ -55,6 +129,13 @@
 
             try
             {
+                // No record can match an inverted window, so it is reported as an error instead of
+                // giving a CSV without rows. The comparison is false when either bound is null.
+                if (DatalogExportFrom > DatalogExportTo)
+                {
+                    throw new ArgumentException("The datalog start time is later than the end time.");
+                }
+
                 // FileMode.Open throws if the file does not exist; the catch below reports it and
                 // no CSV is written.
                 binaryReader = new BinaryReader(new FileStream(FileNameEVT, FileMode.Open, FileAccess.Read));
@@ -74,7 +155,10 @@
                     // "File:", then the separator, then "run1.evt".
                     SB.AppendLine("File:" + CsvSeparator + Path.GetFileName(FileNameEVT) + CsvSeparator);
                     SB.AppendLine();
+                    ExportDatalogWindow(SB);
                     ExportEvent(tModel, tEvent, SB);
+                    int iRecordsRead = 0;
+                    int iRecordsInRange = 0;
                     // The header is written before any row so the column titles line up with the
                     // per-set row layout in ExportDatalog.
                     ExportDatalogHeader(tEvent, SB);
@@ -89,12 +173,27 @@
                             break;
                         }
 
-                        ExportDatalog(tEvent, tDatalog, SB);
+                        iRecordsRead++;
+                        // A record outside the window is skipped and does not end the loop, because
+                        // a later record may carry an earlier time if the clock was set back.
+                        if (IsInDatalogWindow(tDatalog) == true)
+                        {
+                            iRecordsInRange++;
+                            ExportDatalog(tEvent, tDatalog, SB);
+                        }
+
                         // Each read moves the stream forward one record; the loop also ends when a
                         // read returns null.
                         tDatalog = SASS0000DataStructure.DatalogType.Read(binaryReader, DataSwapType.NoSwap);
                     }
 
+
+                    // The count shows at once when the window misses the log.
+                    if (HasDatalogWindow == true)
+                    {
+                        PostMessage("Datalog records in range: " + iRecordsInRange.ToString() +
+                            " of " + iRecordsRead.ToString());
+                    }
 
                     PostMessage("Write To: " + FileNameCSV);
                     // The text reaches disk in one write, only after every row is built, so a
